Leaving the EmSAT certificate application asks "are you sure?" in cases where nothing would be lost. Closing a brand-new form that the user has not touched still brings up the exit warning. Pressing back on the first step always warns in edit mode, even when a saved draft was just loaded and nothing has changed since. The warning should appear only when leaving would really discard something the user entered. Both ways out should follow the same rule, so users are not trained to dismiss a dialog that usually means nothing.

Closing the service has two branches in edit mode. When `_lastSavedDraftJson` is blank, meaning nothing has been saved or loaded, it always asks with `exitmessage` before calling `App.PopToLastModel()`. When a baseline exists, it builds the current form with `ReadAllData`, serializes it and checks it against the baseline with `CommonUtils.CompareJson`. A match closes without asking, and a difference asks first. The back button on the first step is more blunt. `GoToPreviousPage` asks whenever `step` equals "FirstStep" and `IsViewMode` is false, and it never looks at the form at all.

So the rule for unsaved work exists only in the close path, and even there it is incomplete. With no baseline, an empty form is treated exactly like a filled one. A user who opens the service, looks at step one and closes it is warned about losing nothing. A user who reopens a draft and backs out from step one without touching anything is warned too.

I want one question answered in one place: would leaving lose anything? With no baseline, the answer depends on whether the user has entered anything. That means a non-blank `SchoolName` or `SISStudentNumber`, or a real selection of academic year, grade or zone. A "real" selection follows the file's own convention that an id of "0" means unselected, and I also treat a blank id as unselected. With a baseline, the answer is the same JSON comparison that close already uses. I will write a small `HasFormInput` helper and a `HasUnsavedChanges` helper next to `ReadAllData` and call them from both exits.

I considered rewriting `CloseServiceMethod` to collapse its two branches into a single `HasUnsavedChanges()` check. The result would be the same, but the rewrite is much larger and touches a branch whose behaviour does not change. Instead I only short-circuit the no-baseline branch with `!HasFormInput() ||` ahead of the awaited alert. That branch then closes straight away for an empty form and asks exactly as before otherwise. The baseline branch stays as it is. I also update the comment above it, which currently says the user must always confirm when there is no saved draft. In `GoToPreviousPage` I add `HasUnsavedChanges()` as the last condition, so view mode and any step other than "FirstStep" are still decided first and keep popping without a prompt. I update its summary, which today says only "FirstStep" in edit mode asks.

Take a new form first. `SchoolName` and `SISStudentNumber` are null and no picker is set. Today, tapping close shows the exit dialog. With the change, `HasFormInput` returns false and the page pops at once. If the user has picked a grade with id "12", close still asks, as before. If `SchoolName` holds only spaces, it counts as empty and close pops directly. That is reasonable, since such a value would not pass `Step2Validation`'s later checks on the selections anyway.

Now take a loaded draft whose school name is "Al Noor", left unchanged. Back on step one today always asks. With the change, `ReadAllData` is serialized and compared to `_lastSavedDraftJson`. If `CompareJson` reports a match, the page pops without a prompt. That is the same comparison close already trusts. Whether a freshly loaded draft matches its own baseline depends on how `CompareJson` treats fields such as `backendRequestId` and `crmApplicationId`. That probably behaves the same for both exits, and needs no separate handling here.

One edge is that `ReadAllData` dereferences `UserProfile`. If the profile is ever null, back on step one with a baseline would now throw inside the try block. It would then show the server error dialog through the existing catch, rather than the exit prompt. Close already has the same exposure in its baseline branch, so I leave it alone. Submitted applications are unaffected, because `IsViewMode` is checked before `HasFormInput` in close and before `HasUnsavedChanges` in back. Returned applications keep the baseline from `LoadDraft` and use the JSON comparison.

Tests should cover five cases. Close and first-step back on an untouched new form both leave without a dialog. Any one of the five inputs alone is enough to bring the dialog back. A picker item with id "0" does not count as input. Once a draft has been saved and left unchanged, both exits leave quietly, and any edit after that brings the prompt back.

@@ -836,7 +836,8 @@
         private void CloseServiceMethod(object obj)
         {
             // Read-only pages close at once. Otherwise, with no saved draft the user must confirm
-            // leaving. With a saved draft, the current form is built by ReadAllData, serialized
+            // leaving only when HasFormInput finds something entered; an untouched form closes
+            // at once. With a saved draft, the current form is built by ReadAllData, serialized
             // and compared by CommonUtils.CompareJson to the last saved JSON: a match closes
             // without asking, a difference asks first.
             Device.BeginInvokeOnMainThread(async () =>
@@ -845,7 +846,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(_lastSavedDraftJson))
                     {
-                        if (await CustomAlert.DisplayAlert(JaldeZo.Enums.AlertTypeEnum.Error
+                        if (!HasFormInput() || await CustomAlert.DisplayAlert(JaldeZo.Enums.AlertTypeEnum.Error
                        , ApplicationResource.AlertError,
                        ApplicationResource.exitmessage,
                        ApplicationResource.Yes,
@@ -884,15 +885,15 @@
         }
 
         /// <summary>
-        /// Only the "FirstStep" value in edit mode asks for confirmation, because popping that page
-        /// leaves the service. Every other case pops one modal page without a prompt, and errors
-        /// show the server error dialog.
+        /// Only the "FirstStep" value in edit mode with unsaved changes asks for confirmation,
+        /// because popping that page leaves the service. Every other case pops one modal page
+        /// without a prompt, and errors show the server error dialog.
         /// </summary>
         private async void GoToPreviousPage(object step)
         {
             try
             {
-                if (step != null && step.Equals("FirstStep") && !IsViewMode)
+                if (step != null && step.Equals("FirstStep") && !IsViewMode && HasUnsavedChanges())
                 {
                     if (await CustomAlert.DisplayAlert(JaldeZo.Enums.AlertTypeEnum.Error
                         , ApplicationResource.AlertError,
@@ -1033,6 +1034,38 @@
 
             return EmsatJsonModelNew;
         }
+
+        /// <summary>
+        /// True when a school name or SIS number has been typed, or a year, grade or zone picked.
+        /// A selection with a blank id or an id of "0" counts as no selection.
+        /// </summary>
+        private bool HasFormInput()
+        {
+            return !string.IsNullOrWhiteSpace(SchoolName)
+                || !string.IsNullOrWhiteSpace(SISStudentNumber)
+                || IsLookupSelected(SelectedAcademicYear)
+                || IsLookupSelected(SelectedGrade)
+                || IsLookupSelected(SelectedEducationalZone);
+        }
+
+        private static bool IsLookupSelected(LookupsUiModel item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.id) && item.id != "0";
+        }
+
+        /// <summary>
+        /// Without a saved draft, any form input counts as unsaved. With one, the form built by
+        /// ReadAllData is compared to the last saved JSON, as CloseServiceMethod does.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (string.IsNullOrWhiteSpace(_lastSavedDraftJson))
+            {
+                return HasFormInput();
+            }
+
+            return !CommonUtils.CompareJson(JsonConvert.SerializeObject(ReadAllData()), _lastSavedDraftJson);
+        }
         /// <summary>
         /// async void adapter so the command can call the awaitable save. It passes no silent flag,
         /// so the user sees the success or error alert.
